In the product list, pressing Nạp lại throws away the user's place: the rows picked for label printing are no longer selected and the focus goes back to the top. On a long list, all of them must be found again. After a refresh, the same products should still be selected and focused, even if their positions have shifted, and products no longer in the list should simply drop out.

The refresh button does nothing but call LoadData, and LoadData assigns gcSanPham.DataSource a newly built list of anonymous objects. To the grid, that is a different data source with different rows, so nothing ties the old selection or focus to the new content, and the view starts over at the top. Someone who has picked a dozen products and then wants current stock figures before printing has to pick them all again. It matters when choosing a product too: Enter in the selection form calls Choice, which works on the focused row, so after a refresh it would probably hand over the first product rather than the one the user was on.

Remembering row handles would be the shortest way, but handles are only positions. The query orders by MaSP, so a product added or deleted elsewhere moves everything behind it. ID is already in every row and is an int, so I collect the IDs of the selected rows and of the focused row before LoadData runs, then look them up afterwards. I keep this in the refresh handler rather than in LoadData, because the first load has no earlier selection to bring back and should keep the grid's own starting state.

Take products with IDs 4, 7, 9 and 12 at handles 0 to 3, with 7 and 12 selected and 12 focused. Someone adds a product whose code sorts first, and the user refreshes. Today the selection is gone and the focus is back at the top. With the new lines, IDs 7 and 12 are found at handles 2 and 4, both are selected, and the focus lands on handle 4. Had handles been remembered instead, 1 and 3 would now point at products 4 and 9, and the wrong labels would be printed.

Deleted products need care. If 12 has disappeared, only 7 is selected again and the focus stays wherever the grid puts it. If every selected product has gone, the selection ends up empty, because I clear it before selecting the matches; otherwise a row the grid picks by itself could end up on a label sheet nobody asked for. Group rows have negative handles and stand for no single product, so they are left out when the IDs are collected. I set the focus before rebuilding the selection, so that moving the focus cannot disturb the result, and I wrap the selection in BeginSelection and EndSelection so the view handles it as one change.

The lookup walks the product rows once with a HashSet, which is cheap next to the query. A test should pin down a refresh with an unchanged list, one where a new product sorts ahead of the selected ones, one where a selected product is deleted, and one where the focused product is deleted. Restoring inside collapsed groups still has to be checked by hand, since the grid decides how it shows those rows after rebinding.

@@ -64,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects and focuses the given products again after a reload. They are found by ID, since
+        /// a row handle is only a position and moves when products are added or deleted.
+        /// </summary>
+        void RestoreRows(HashSet<int> selectedIds, int? focusedId)
+        {
+            var handles = new List<int>();
+            for (int h = 0; h < grvSanPham.DataRowCount; h++)
+            {
+                var id = (int)grvSanPham.GetRowCellValue(h, "ID");
+                if (id == focusedId) grvSanPham.FocusedRowHandle = h;
+                if (selectedIds.Contains(id)) handles.Add(h);
+            }
+            grvSanPham.BeginSelection();
+            try
+            {
+                // Cleared first, so a row the grid selects by itself is not printed by mistake.
+                grvSanPham.ClearSelection();
+                foreach (int h in handles) grvSanPham.SelectRow(h);
+            }
+            finally
+            {
+                grvSanPham.EndSelection();
+            }
+        }
+
         /// <summary>Gives the focused product to the frmSelect holding this list and closes it with OK.</summary>
         public void Choice()
         {
@@ -85,7 +111,13 @@
 
         private void itemRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Group rows have negative handles and stand for no single product.
+            var selectedIds = new HashSet<int>(grvSanPham.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => (int)grvSanPham.GetRowCellValue(h, "ID")));
+            var focusedId = (int?)grvSanPham.GetFocusedRowCellValue("ID");
             LoadData();
+            RestoreRows(selectedIds, focusedId);
         }
 
         private void itemPrintBarcode_ItemClick(object sender, ItemClickEventArgs e)
